The jog speeds used when moving the X, Y and Z axes by hand are fixed in the code. X always jogs at 1000, Z at 100, and Y uses SysSpeed001. This applies to both the physical buttons and the virtual buttons. On a machine whose mechanics need a slower or faster manual move, the only way to change the speed is to rebuild the program. Each axis's jog speed should be settable from the application settings under the keys JogSpeedX, JogSpeedY and JogSpeedZ. When a key is missing or invalid, the axis should keep today's speed.

Today each of the three jog handlers sets a local speed at the top of the method. OnX sets x_jog_spd to the literal 1000, with a comment calling it 1000pps. OnY sets y_jog_spd to (int)SysSpeed.SysSpeed001. OnZ sets z_jog_spd to the literal 100. Each local is then passed to every Jog call in that method. That covers the physical forward and reverse buttons, which set the running flags, and the virtual X_FWD/X_REV style buttons, which do not. The speed is therefore a single value per axis. Changing it means changing code in three places and rebuilding.

This is awkward for a file whose job is to turn operator input into motion. The right manual jog speed depends on the machine: screw pitch, pulse scaling, and how fine the operator needs to position. The Y comment even points out the inconsistency: Y takes its speed from a shared constant, while X and Z use literals. Nothing in the file lets a site tune these values.

The file already reads application settings. OnStart pulls "InterVersion" from System.Configuration.ConfigurationManager.AppSettings, and System.Configuration is already imported. Reading three more keys from the same place fits the existing style, needs no new dependency, and touches no stored parameter format. I am deliberately not putting the speeds into the parameter dictionary that OnClean loads through myStorage.LoadBasicParam. That dictionary is probably backed by a saved parameter store with a fixed key set. Adding keys there could affect saved data or the UI that edits it, and a jog speed is a machine setting rather than a weld parameter.

I want defaults that reproduce today's behaviour exactly. I introduce two constants, DEFAULT_X_JOG_SPEED = 1000 and DEFAULT_Z_JOG_SPEED = 100. Y's default stays (int)SysSpeed.SysSpeed001, used the same way the file already uses it. Three private fields hold the effective speeds and are initialised to these defaults. The constructor then overwrites them through a small helper, LoadJogSpeed(key, defaultSpeed). The helper reads AppSettings[key], tries int.TryParse, and returns the parsed value only if it is greater than zero. Otherwise it returns the default. AppSettings returns null for a missing key, and int.TryParse(null, …) simply returns false, so an absent key needs no separate check.

The zero-or-negative rule matters. Jog already carries the direction in its second argument (1000 / -1000, and 1000 / -100 for Z), so a negative speed would be meaningless or would fight that sign. A zero speed would leave the operator pressing a button with no motion. Falling back silently to the default keeps the machine usable when the setting is mistyped.

I read the settings once in the constructor rather than on every LoopCall. LoopCall is a polling loop, and re-reading configuration each pass buys nothing. ConfigurationManager caches AppSettings per process anyway, so per-call reads would not pick up edits without a restart either. The consequence, which I accept, is that changing a jog speed takes effect when the process starts. The Process class creates its InputTrigger with new InputTrigger(ref mySharePara) and keeps it, so one read per device instance is the natural point. The constructor signature does not change, so that call still compiles and behaves as before.

Inside the handlers the change is minimal. The local variables stay, and they now take the field values: x_jog_spd = myXJogSpeed, y_jog_spd = myYJogSpeed, z_jog_spd = myZJogSpeed. Every Jog call in those methods keeps its argument unchanged. Physical and virtual jogs therefore pick up the configured speed identically. The running-flag logic, the re-read of buttons before stopping, and the virtual release handling are untouched. The direction/distance arguments also stay as they are, including Z's asymmetric -100 on reverse. That value is not a speed, and changing it is out of scope.

Two comments become false and need mending. The OnX trailing comment stating the jog speed is 1000pps now describes only the default, so I reword it to say it defaults to 1000pps and can be set via JogSpeedX. The OnY comment claims X and Z use literal speeds, which will no longer be true. I rewrite it to say that Y defaults to SysSpeed001 and can be overridden by JogSpeedY, like X and Z. The new fields get a summary naming the three keys and the fallback rule, so someone reading the class knows where the numbers come from.

The CP edit handlers (OnCpX, OnCpY, OnCpZ) call weldMotion.CpEdit without any speed, so they are unaffected. OnClean uses TrmMovSpd and TrmGunDownSpd from the stored parameters and is also unaffected.

Some examples. With no JogSpeedZ key in the config, a held Z forward button calls Jog(AxisType.Z, 1000, 100), exactly as today. With JogSpeedZ set to "250", the same press calls Jog(AxisType.Z, 1000, 250), and a virtual Z_REV calls Jog(AxisType.Z, -100, 250). With JogSpeedX set to "0", "-500" or "fast", the helper rejects the value and X keeps jogging at 1000. With JogSpeedY absent, Y keeps using SysSpeed001.

A test should pin down the fallback cases for each key: missing, empty, non-numeric, zero and negative all yield the old defaults. A valid positive value should reach both the physical and the virtual Jog call for that axis. It should also confirm that configuring one axis leaves the other two at their defaults, because each key is read independently.

@@ -27,9 +27,23 @@
         private bool myYAxisRunning = false;
         private bool myZAxisRunning = false;
 
+        /// <summary>
+        /// Jog speeds used by both the physical and the virtual jog paths. They are read once from
+        /// the app settings JogSpeedX, JogSpeedY and JogSpeedZ; a missing, unparsable or
+        /// non-positive value falls back to the built-in default for that axis.
+        /// </summary>
+        private const int DEFAULT_X_JOG_SPEED = 1000;      //pps
+        private const int DEFAULT_Z_JOG_SPEED = 100;
+        private int myXJogSpeed = DEFAULT_X_JOG_SPEED;
+        private int myYJogSpeed = (int)SysSpeed.SysSpeed001;
+        private int myZJogSpeed = DEFAULT_Z_JOG_SPEED;
+
         public InputTrigger(ref SharePara sharePara)
         {
             mySharePara = sharePara;
+            myXJogSpeed = LoadJogSpeed("JogSpeedX", DEFAULT_X_JOG_SPEED);
+            myYJogSpeed = LoadJogSpeed("JogSpeedY", (int)SysSpeed.SysSpeed001);
+            myZJogSpeed = LoadJogSpeed("JogSpeedZ", DEFAULT_Z_JOG_SPEED);
         }
 
 
@@ -152,7 +166,7 @@
         {
             bool isFwdBtnPressed = false;
             bool isRevBtnPressed = false;
-            int x_jog_spd = 1000;       //jog速度为1000pps
+            int x_jog_spd = myXJogSpeed;       //jog速度，默认1000pps，可由JogSpeedX配置
             mySharePara.myExeDev.ReadInput(InputType.BTN_X_FWD, ref isFwdBtnPressed);
 
             // The running flag is set only when Jog accepts the command, so a refused jog is tried
@@ -222,8 +236,9 @@
         {
             bool isFwdBtnPressed = false;
             bool isRevBtnPressed = false;
-            // The Y jog speed comes from SysSpeed001, while X and Z use literal speeds.
-            int y_jog_spd = (int)SysSpeed.SysSpeed001;
+            // The Y jog speed defaults to SysSpeed001 and can be overridden by JogSpeedY, like the
+            // X and Z speeds.
+            int y_jog_spd = myYJogSpeed;
             mySharePara.myExeDev.ReadInput(InputType.BTN_Y_FWD, ref isFwdBtnPressed);
 
             if (isFwdBtnPressed && false == myYAxisRunning)
@@ -288,7 +303,7 @@
         {
             bool isFwdBtnPressed = false;
             bool isRevBtnPressed = false;
-            int z_jog_spd = 100;
+            int z_jog_spd = myZJogSpeed;
             mySharePara.myExeDev.ReadInput(InputType.BTN_Z_FWD, ref isFwdBtnPressed);
 
 
@@ -613,6 +628,27 @@
 
 
         /// <summary>
+        /// 读取点动速度配置。配置缺失、无法解析或不大于0时，使用默认值。
+        /// </summary>
+        /// <param name="key">AppSettings中的键名</param>
+        /// <param name="defaultSpeed">默认速度</param>
+        /// <returns>点动速度</returns>
+        private int LoadJogSpeed(string key, int defaultSpeed)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[key];
+            int speed = 0;
+
+            if (!int.TryParse(text, out speed) || speed <= 0)
+            {
+                return defaultSpeed;
+            }
+
+            return speed;
+        }
+
+
+
+        /// <summary>
         /// 循环响应函数
         /// </summary>
         /// <param name="sysSta"></param>
